Switching the local camera video between the settings preview panel and the main window is written out twice. Both directions repeat the same stop, start with a zero rectangle and show sequence, and the preview direction also mixes in the sizing of the preview border. The property change handler wraps a single case in a switch with an empty default. Please simplify this so the shared sequence exists once and the sizing stands apart from it. A later change to how video restarts should then need only one place. Behaviour must stay the same, including the order of the device calls.

Moving the camera video is one operation with two targets, but the code spells it out as two separate procedures. `moveCameraToPreviewPanel` stops local video, takes the handle of `cameraPreview`, sizes a border, starts video with four zeros, moves it into a rect and shows it. `moveCameraToMainWindow` stops local video, takes `ViewUtils.MainWindowHandle`, starts video with the same four zeros, shows it, and then asks the window to run `AdjustVideoPosition`. The stop, the zero-rectangle start and the show are the same in both.

The cost is that the sequence is a rule nobody states once. Stopping before restarting on another handle matters to both directions, yet each method has to remember it. If someone adjusts the start arguments or the point where video is shown in one method, the other can easily be left behind, and the mismatch would only appear when switching in one direction.

The real differences are small. The preview knows where the video goes before it is shown, so it calls `MoveLocalVideo` between start and show. The main window does not supply a rect and relies on `AdjustVideoPosition` after show. That makes an optional rect the natural parameter: a private `showLocalVideoOn` takes a handle and a `Rect?`, starts with zeros, moves only when a rect is present, and shows. Passing null from the main window direction says plainly that placement happens later.

I considered folding the stop into that helper too. The trouble is that the helper's arguments are evaluated before its body runs, so the preview handle would be read and the border resized while the old video is still running. Today both happen after the stop. It may well be harmless, but a refactor should not need that argument. `responseToInPreviewMode` already sits above both directions, so the stop goes there, just after the debug message and before the branch. Each direction then begins with video stopped, as now.

The other alternative is one flat method with a conditional for the handle, another around the move and a third around the final adjustment. That shares the calls but asks the same question three times, and it is harder to read than two short methods. Keeping `moveCameraToPreviewPanel` and `moveCameraToMainWindow` also keeps the branch in `responseToInPreviewMode` readable as it stands.

The border sizing is a separate concern and becomes `resizeCameraPreviewBorder`, which sets the border's width and height and returns the inset rect. The arithmetic stays untouched, and so does the local `r`. In the call, the handle is the first argument and the resize is the second. C# evaluates arguments left to right, so the handle is still read before the border changes size, which matches the present order.

Take a converted `shellSize` of 480 by 270 with preview mode turning on. At present the calls are stop, start on the preview handle with 0, 0, 0, 0, move to 2, 2, 476, 266, and show. Under the new arrangement the stop comes from `responseToInPreviewMode`, the resize returns the rect (2, 2, 476, 266), and the helper issues the same start, move and show. With preview mode turning off, the calls now are stop, start on the main window handle with zeros, show, then `AdjustVideoPosition`. Afterwards they are the same four in the same order, because the null rect skips the move.

The handler for view model changes can shrink in the same spirit, since it is the entry to this path. Its switch has one meaningful case and a default that only breaks, so a plain comparison with "InPreviewMode" says the same thing. A null property name reaches the default today and simply fails the comparison afterwards, so it is still ignored. "InPreviewMode" with the flag false still leads to the main window direction. The comment there mentions falling to default, so it has to be reworded along with the switch.

Nothing public changes shape. The panel that hosts this view shows or hides it by setting its `Visibility`, and that keeps working because no name or signature it relies on is touched. The new methods are private, and `Rect` is already used here, so no import is needed. The comments about stopping, the zero rectangle and later placement need to move with the calls they describe, or they would mislead the next reader.

A test, if the static `DeviceUtils` calls can be observed, should pin the order for both directions: exactly one stop first, one start with zeros on the right handle, a move only for the preview and always before show, and the window adjustment only for the main window and after show. It should also check that an unrelated property name causes no device call from this handler. Failing such a harness, switching back and forth by hand a few times should confirm that the picture lands inside the border and then returns to the main window.

@@ -70,25 +70,22 @@
                 return;
             }
             
-            // Only InPreviewMode is acted on; every other property name falls to default and is
-            // ignored.
-            switch ( e.PropertyName ) {
-                case "InPreviewMode":
-                    responseToInPreviewMode(viewModel.InPreviewMode);
-                    break;
-
-                default:
-                    break;
+            // Only InPreviewMode is acted on; every other property name is ignored.
+            if (e.PropertyName == "InPreviewMode")
+            {
+                responseToInPreviewMode(viewModel.InPreviewMode);
             }
         }
 
         private void moveCameraToPreviewPanel()
         {
-            // Video is stopped before it is restarted on a different window handle, and
             // cameraPreview's handle becomes the new render target.
-            DeviceUtils.StopLocalVideo();
-            int handle = cameraPreview.Handle.ToInt32();
-
+            showLocalVideoOn(cameraPreview.Handle.ToInt32(), resizeCameraPreviewBorder());
+        }
+
+        // Fits the preview border to the top grid row and returns the rect for the video inside it.
+        private Rect resizeCameraPreviewBorder()
+        {
             double cameraPanelHeight = mainGrid.RowDefinitions[0].ActualHeight;
             // The width comes from the top grid row's actual height at 16:9. For example, a
             // 270-unit row gives a 480 x 270 size.
@@ -103,30 +100,36 @@
             cameraPreviewBorder.Height = shellSize.Height;
             Rect r = new Rect(2, 2, shellSize.Width-4, shellSize.Height-4);
             
-            // Video starts with a zero rectangle and is then moved into the inset rect before it
-            // is shown.
+            return r;
+        }
+
+        private void moveCameraToMainWindow()
+        {
+            // No rect is passed, because AdjustVideoPosition on the main window is what places the
+            // video afterwards.
+            showLocalVideoOn(ViewUtils.MainWindowHandle, null);
+            ViewUtils.WPFWindow().AdjustVideoPosition();
+        }
+
+        private void showLocalVideoOn(int handle, Rect? videoRect)
+        {
+            // Video starts with a zero rectangle and, if a rect is given, is moved into it before
+            // it is shown.
             DeviceUtils.StartLocalVideo(handle, 0, 0, 0, 0);
-            DeviceUtils.MoveLocalVideo(handle, r.X, r.Y, r.Width, r.Height);
+            if (videoRect.HasValue)
+            {
+                Rect r = videoRect.Value;
+                DeviceUtils.MoveLocalVideo(handle, r.X, r.Y, r.Width, r.Height);
+            }
             DeviceUtils.ShowLocalVideo();
         }
 
-        private void moveCameraToMainWindow()
-        {
+        private void responseToInPreviewMode(bool isPreviewMode)
+        {
+            LogManager.Debug("CameraSettings::responseToInPreviewMode -- isPreviewMode = {0}", isPreviewMode);
+
+            // Video is stopped before it is restarted on a different window handle.
             DeviceUtils.StopLocalVideo();
-
-            int mainWindowHandle = ViewUtils.MainWindowHandle;
-            // Video also starts here with a zero rectangle. AdjustVideoPosition on the main window
-            // is what places it afterwards.
-            DeviceUtils.StartLocalVideo(mainWindowHandle, 0, 0, 0, 0);
-            DeviceUtils.ShowLocalVideo();
-            
-            WPFWindow window = ViewUtils.WPFWindow();
-            window.AdjustVideoPosition();
-        }
-
-        private void responseToInPreviewMode(bool isPreviewMode)
-        {
-            LogManager.Debug("CameraSettings::responseToInPreviewMode -- isPreviewMode = {0}", isPreviewMode);
             if (isPreviewMode)
             {
                 moveCameraToPreviewPanel();
